Daily and other non-yearly, non-monthly tables label their time column with the date's default text, which includes a midnight time and depends on the machine's culture. Callers need a way to choose the date format for those labels. Tables without a chosen format should keep today's labels.

RequestTable fills column 0 of each DataTable row with a time label picked by ct.TABLEINFO.UPDATE_TYPE. Type 1 gives the year alone and type 2 gives the year and month joined by a hyphen. Every other type falls to the default case, which writes dr.time.Date.ToString(). That text always carries a zero time of day and follows the current culture. For a row dated 7 May 2023 the label is the culture's full date-and-time text for midnight, not a plain date. A caller has no way to ask for something else, even though the caller is the one that knows how the grid or chart will show it.

The class already takes its collaborators through write-only properties, DATARECV and TABLETREE. A third write-only property, TIME_FORMAT, holding a .NET date and time format string, fits that pattern. Adding a parameter to RequestTable would break the existing call in DataPicker. Adding a new UPDATE_TYPE case would change labels for any stored type value that now falls to the default, and the update type comes from saved table info. So the format is an option on the instance, and only the default case reads it. Types 1 and 2 already produce compact labels and are left alone.

If TIME_FORMAT is never set, or is set to null or an empty string, the default case still writes dr.time.Date.ToString(), so current callers get exactly what they get today. When it is set to "yyyy-MM-dd", the same 7 May 2023 row gets "2023-05-07". With that format a type 1 row still gets "2023" and a type 2 row still gets "2023-5". An invalid format string would make DateTime.ToString throw FormatException, which I leave to the caller. The comment above the switch says any other value gives the full date's default text, so it has to mention the format. DBNative is a shared instance, so a format set by one caller applies to the others too. A test should pin three things: an unset format gives the old label, a set format gives the formatted date for a non-1/2 type, and types 1 and 2 ignore the format.

@@ -58,6 +58,16 @@
             }
         }
 
+        protected string timeFormat;
+
+        public string TIME_FORMAT
+        {
+            set
+            {
+                this.timeFormat = value;
+            }
+        }
+
         protected void UpdateHeadersFromLine(string line)
         {
             string[] strs = line.Split(new Char[] {','});
@@ -255,7 +265,8 @@
                             updateType = ct.TABLEINFO.UPDATE_TYPE;
                             // UPDATE_TYPE picks the time label. Type 1 gives the year alone, type
                             // 2 the year and the unpadded month joined by a hyphen, and any other
-                            // value gives the full date's default text.
+                            // value gives the full date's default text, or the date written with
+                            // TIME_FORMAT when one has been set.
                             switch(ct.TABLEINFO.UPDATE_TYPE)
                             {
                                 case 1:
@@ -267,7 +278,14 @@
                                 break;
 
                                 default:
-                                row[ct.TABLE_COLUMNS[j]] = dr.time.Date.ToString();
+                                if (string.IsNullOrEmpty(timeFormat))
+                                {
+                                    row[ct.TABLE_COLUMNS[j]] = dr.time.Date.ToString();
+                                }
+                                else
+                                {
+                                    row[ct.TABLE_COLUMNS[j]] = dr.time.ToString(timeFormat);
+                                }
                                 break;
                             }
                             continue;
